Designer code that needs to know where a tool lives has to piece the answer together from a row of separate yes/no owner members. Some of them have overlapping names, and nothing says which should win when more than one is true. Whether the tool is shown in that place is a second puzzle, spread over several visibility members. We want one definite answer for the kind of owner, and one for visibility on that owner, which stays open where no visibility value exists. Existing members and their implementers must keep working unchanged.

The interface describes a tool's owner through many independent booleans: OwnerIsMenu, OwnerIsMenuInternal, OwnerIsNull, OwnerIsToolbarInternal, OwningToolbarIsUltraTaskPaneToolbar, OwnerIsToolbarsManager and others. Each answers a narrow question well enough. What a designer usually wants, though, is a single fact, namely what sort of thing this tool sits in, and no member gives it. Code that has to branch on the owner must write its own chain of tests and choose its own order.

The order matters because the names overlap. OwningToolbarIsUltraTaskPaneToolbar speaks of an owning toolbar that is a task pane toolbar, so I expect a toolbar flag to be true at the same time. OwnerIsMenu and OwnerIsMenuInternal sit side by side with no comment on how they differ. Two callers that test these in different orders can reach different conclusions about the same tool, and neither would be obviously wrong from what the interface says.

Visibility has the same shape. IsVisibleOnToolbars, IsVisibleOnVerticalToolbars, IsVisibleOnMenu, IsVisibleOnMenus and IsVisibleOnRibbonGroup each cover one kind of place. To learn whether a tool shows where it actually lives, a caller first has to settle the owner, then pick the matching member, and for toolbars also remember IsArrangedVertically. The interface holds all the inputs but leaves the combination to every reader.

My first thought is to add an owner kind property to the interface itself. I decide against that, because every type implementing it would stop compiling until it supplied the new member, and each would then be free to choose its own order. That would bring back the disagreement I want to remove. Splitting the owner members into a smaller base interface is no better: any implementer that writes them as explicit implementations of IToolBaseDesignerInfo would break, and I consider that style probable here.

Extension methods on the interface avoid both problems. They need only members that are already declared, they give WinForms and Wpf designers the same answer, and they read like members at the call site. The interface already uses Action<Enum, object>, and that two-argument delegate arrived in the same framework generation as extension methods, so I expect the project to support them. The result type is a plain enum, ToolOwnerKind, next to the interface and internal like it.

GetOwnerKind is a fixed sequence of tests. OwnerIsNull comes first and gives None, then OwnerIsToolbarsManager gives ToolbarsManager. Next come the two application menu owners, ahead of the general menu flags, because something that counts as an application menu may plausibly count as a menu too. After the ribbon group, either OwnerIsMenu or OwnerIsMenuInternal gives Menu. I accept either since nothing in the interface tells me that one of them is the more truthful.

The toolbar family comes last, again with the narrow cases first: IsOnQat, then OwningToolbarIsUltraTaskPaneToolbar, then OwnerIsToolbar or OwnerIsToolbarInternal. IsOnQat does not carry the word owner, so I am a little careful with it. It could conceivably be true for a tool whose immediate owner is something else, a menu for example. Testing it only after the manager, ribbon and menu flags means it can refine a toolbar answer but cannot override a more direct statement about the owner. How the implementers compute it still has to be checked.

Take a tool for which OwningToolbarIsUltraTaskPaneToolbar and OwnerIsToolbarInternal are both true and every other owner flag is false. Today a caller that asks about the toolbar first treats it as an ordinary toolbar tool, while one that asks about the task pane first treats it as a task pane tool. With GetOwnerKind the answer is TaskPaneToolbar for everyone, because that test comes before the toolbar test.

For visibility I add GetVisibilityOnOwner, which returns a nullable bool. A ribbon group uses IsVisibleOnRibbonGroup. A menu uses IsVisibleOnMenu with the actual owning menu, since the existing comment says that this member asks about one given menu whereas IsVisibleOnMenus asks about menus in general. If OwningMenuInternal is null even though a menu flag is true, the general member is the best answer left, so I fall back to it.

For toolbars, IsVisibleOnToolbars has to be true in every case, and IsVisibleOnVerticalToolbars counts only when IsArrangedVertically is true. Suppose a tool on a toolbar has IsVisibleOnToolbars true, IsVisibleOnVerticalToolbars false and IsArrangedVertically true. Reading IsVisibleOnToolbars alone suggests that it shows; the new method returns false. With the same values but IsArrangedVertically false, it returns true. I give task pane toolbars the same rule because the interface describes them as toolbars and offers no separate visibility value for them.

The remaining owners have no dedicated visibility member: none at all, the toolbars manager, the application menu ones, a Qat tool, and any owner the flags fail to identify. Answering true or false there would be an invention, so the method returns null and the caller decides. This is why I prefer bool? to a plain bool. A caller that writes a comparison with true or false still gets sensible behaviour, and one that cares can tell a hidden tool from an unanswered question.

There is also the case where OwnerIsNull is false and none of the other flags is true. I do not want to fold that into None, since it would claim that the tool has no owner when it has one. It gets its own value, Other, and OwnerInternal remains the way to look at the actual object. A null tool passed to either method fails with a NullReferenceException at the first member read, just as reading a member on a null reference does today, so I see no need for special handling.

The order is only useful if people can find it, so the members that feed it get short comments: OwnerInternal, OwnerIsMenuInternal, IsOnQat, OwningToolbarIsUltraTaskPaneToolbar and the visibility members. The opening comment also mentions the two combined questions. No signature changes, so implementers and existing callers are unaffected. Code with its own owner chains can move over at its own pace, though wherever its order differs from this one the result may change, and that needs a look in each place.

A test can use a small stub of the interface with settable flags. It should pin the precedence rather than just the single-flag cases: task pane together with toolbar, Qat together with toolbar, Qat together with menu, application menu area together with menu, and no flag at all giving Other. For visibility it should cover both orientations, a hidden toolbar tool with the vertical value true, a menu with and without OwningMenuInternal, and null for a manager-owned tool.

@@ -5,11 +5,60 @@
  * a tool to its shared props, instance props, parent collection, owning menu or toolbar, and
  * toolbars manager. Several values come in pairs, such as CustomizedCaption and CaptionResolved or
  * CustomizedDisplayStyle and DisplayStyleResolved.
+ *
+ * The owner flags and the visibility flags each answer one narrow question. The extension methods
+ * at the end of this file combine them into a single owner kind and a single visibility answer, so
+ * that all designers test the flags in the same order.
+ */
+/*
+ * ToolOwnerKind                    - the kinds of owner a tool can have
+ * IToolBaseDesignerInfo            - the tool itself
+ * ToolBaseDesignerInfoExtensions   - questions answered from several members of the tool
  */
 using System;
 
 namespace Infragistics.Win.UltraWinToolbars
 {
+    #region ToolOwnerKind
+
+    /// <summary>
+    /// The kinds of owner a tool can have, as reported by <see cref="ToolBaseDesignerInfoExtensions.GetOwnerKind"/>.
+    /// </summary>
+    internal enum ToolOwnerKind
+    {
+        /// <summary>The tool has no owner.</summary>
+        None,
+
+        /// <summary>The tool is owned directly by the toolbars manager.</summary>
+        ToolbarsManager,
+
+        /// <summary>The tool is in the navigation menu of the 2010 style application menu.</summary>
+        ApplicationMenu2010NavigationMenu,
+
+        /// <summary>The tool is in an area of the application menu.</summary>
+        ApplicationMenuArea,
+
+        /// <summary>The tool is in a ribbon group.</summary>
+        RibbonGroup,
+
+        /// <summary>The tool is in a popup menu.</summary>
+        Menu,
+
+        /// <summary>The tool is on the Qat.</summary>
+        Qat,
+
+        /// <summary>The tool is on a task pane toolbar.</summary>
+        TaskPaneToolbar,
+
+        /// <summary>The tool is on any other toolbar.</summary>
+        Toolbar,
+
+        /// <summary>The tool has an owner that none of the owner flags identifies.</summary>
+        Other
+    }
+
+    #endregion //ToolOwnerKind
+
     #region IToolBaseDesignerInfo
 
     /// <summary>
@@ -96,6 +145,10 @@
 
         void InvalidateParentElement( bool update );
 
+        /// <summary>
+        /// When true, IsVisibleOnVerticalToolbars also counts towards the visibility of a tool on its
+        /// owning toolbar.
+        /// </summary>
         bool IsArrangedVertically { get; }
 
         bool IsButtonTool { get; }
@@ -114,6 +167,10 @@
 
         bool IsMdiMergeTool { get; }
 
+        /// <summary>
+        /// Tested before the toolbar flags but after the menu and ribbon group flags when the owner
+        /// kind is worked out.
+        /// </summary>
         bool IsOnQat { get; }
 
         bool IsRootTool { get; }
@@ -122,6 +179,10 @@
 
         bool IsVisibleOnToolbars { get; }
 
+        /// <summary>
+        /// Narrows IsVisibleOnToolbars for vertically arranged tools. Use
+        /// <see cref="ToolBaseDesignerInfoExtensions.GetVisibilityOnOwner"/> to have both considered.
+        /// </summary>
         bool IsVisibleOnVerticalToolbars { get; }
 
         bool IsSameLogicalTool( IToolBaseDesignerInfo tool );
@@ -132,6 +193,7 @@
 
         /// <summary>
         /// Asks about one given popup menu, where IsVisibleOnMenus asks about menus in general.
+        /// <see cref="ToolBaseDesignerInfoExtensions.GetVisibilityOnOwner"/> asks about the owning menu.
         /// </summary>
         bool IsVisibleOnMenu( IPopupMenuToolDesignerInfo popupMenuTool );
 
@@ -151,6 +213,10 @@
 
         IUltraToolbarBaseDesignerInfo OwningToolbarInternal { get; }
 
+        /// <summary>
+        /// The owner as a plain object. Use <see cref="ToolBaseDesignerInfoExtensions.GetOwnerKind"/>
+        /// to find out what kind of owner it is; the flags below can overlap.
+        /// </summary>
         object OwnerInternal { get; }
 
         bool OwnerIsApplicationMenuArea { get; }
@@ -159,6 +225,10 @@
 
         bool OwnerIsMenu { get; }
 
+        /// <summary>
+        /// Either this or OwnerIsMenu is enough for the owner kind to be ToolOwnerKind.Menu, unless a
+        /// more specific owner flag applies.
+        /// </summary>
         bool OwnerIsMenuInternal { get; }
 
         bool OwnerIsNull { get; }
@@ -169,6 +239,10 @@
 
         bool OwnerIsToolbarInternal { get; }
 
+        /// <summary>
+        /// Tested before OwnerIsToolbar and OwnerIsToolbarInternal when the owner kind is worked out,
+        /// so that a task pane toolbar is not reported as an ordinary toolbar.
+        /// </summary>
         bool OwningToolbarIsUltraTaskPaneToolbar { get; }
 
         bool OwnerIsToolbarsManager { get; }
@@ -213,4 +287,82 @@
 
     #endregion //IToolBaseDesignerInfo
 
+    #region ToolBaseDesignerInfoExtensions
+
+    /// <summary>
+    /// Answers questions about a tool that take several members of <see cref="IToolBaseDesignerInfo"/> to decide.
+    /// </summary>
+    internal static class ToolBaseDesignerInfoExtensions
+    {
+        /// <summary>
+        /// Returns the one kind of owner that describes where the tool lives. Specific owners are
+        /// tested before general ones, so the result is definite even when several flags are true.
+        /// </summary>
+        public static ToolOwnerKind GetOwnerKind( this IToolBaseDesignerInfo tool )
+        {
+            if ( tool.OwnerIsNull )
+                return ToolOwnerKind.None;
+
+            if ( tool.OwnerIsToolbarsManager )
+                return ToolOwnerKind.ToolbarsManager;
+
+            if ( tool.OwnerIsApplicationMenu2010NavigationMenu )
+                return ToolOwnerKind.ApplicationMenu2010NavigationMenu;
+
+            if ( tool.OwnerIsApplicationMenuArea )
+                return ToolOwnerKind.ApplicationMenuArea;
+
+            if ( tool.OwnerIsRibbonGroup )
+                return ToolOwnerKind.RibbonGroup;
+
+            if ( tool.OwnerIsMenu || tool.OwnerIsMenuInternal )
+                return ToolOwnerKind.Menu;
+
+            if ( tool.IsOnQat )
+                return ToolOwnerKind.Qat;
+
+            if ( tool.OwningToolbarIsUltraTaskPaneToolbar )
+                return ToolOwnerKind.TaskPaneToolbar;
+
+            if ( tool.OwnerIsToolbar || tool.OwnerIsToolbarInternal )
+                return ToolOwnerKind.Toolbar;
+
+            return ToolOwnerKind.Other;
+        }
+
+        /// <summary>
+        /// Returns whether the tool is visible on the owner it has now, or null when there is no
+        /// visibility value for that kind of owner.
+        /// </summary>
+        public static bool? GetVisibilityOnOwner( this IToolBaseDesignerInfo tool )
+        {
+            switch ( tool.GetOwnerKind() )
+            {
+                case ToolOwnerKind.RibbonGroup:
+                    return tool.IsVisibleOnRibbonGroup;
+
+                case ToolOwnerKind.Menu:
+                    IPopupMenuToolDesignerInfo owningMenu = tool.OwningMenuInternal;
+
+                    // without a specific menu to ask about, use the answer for menus in general
+                    if ( owningMenu == null )
+                        return tool.IsVisibleOnMenus;
+
+                    return tool.IsVisibleOnMenu( owningMenu );
+
+                case ToolOwnerKind.TaskPaneToolbar:
+                case ToolOwnerKind.Toolbar:
+                    if ( !tool.IsVisibleOnToolbars )
+                        return false;
+
+                    return !tool.IsArrangedVertically || tool.IsVisibleOnVerticalToolbars;
+
+                default:
+                    return null;
+            }
+        }
+    }
+
+    #endregion //ToolBaseDesignerInfoExtensions
+
 }
